A handle that can rebuild its image does not respect what is assigned to it. After Image is set to null or to a different picture, CreateDynamicImage still returns the old rebuilt image, so a cleared picture can come back and a replaced one can revert. SetInternalImage has a related gap: given null, it leaves an existing handle's image in place. An assigned value, null included, should be final for the handle in both cases. An assignment that fails should not cost the handle its ability to rebuild, and SetInternalImage should still return null for a null image.

A CmaxImage stores no pixels. Its Image property forwards reads and writes to the ICmaxImageStreamer with the handle as key, and a handle may also carry _dynamicImageFunc, which CreateDynamicImage invokes. The header comment describes that function as the way to rebuild the image when the streamer has none. That works as long as nobody has assigned anything to the handle.

The trouble starts with the setter. It only calls _imageStreamer.SetImage(this, value), and _dynamicImageFunc is a readonly field, so the handle has no way to record that its original content is obsolete. CreateDynamicImage checks only whether a function was given at construction. NullCmaxImageStreamer stores the result of key.CreateDynamicImage() under the key, so a rebuilt image really does end up as the handle's image.

Take a handle whose function returns image A. A caller sets Image to null, and the streamer, now holding nothing for that key, calls CreateDynamicImage. Today the call returns A and the clear is undone. With the function discarded on assignment, the same call returns null and the handle stays empty. If the caller assigns image B instead and the streamer later has to ask for a rebuild, today it gets A, which is an outdated picture. Afterwards it gets null, exactly as it would for a handle that never had a function.

SetInternalImage has the same fault in another form. When image is null it returns null at once, and its summary even says that the handle is left untouched. With a handle that holds image P, the call returns null today while handle.Image still gives P. Anyone else who keeps that handle goes on seeing P, and the streamer keeps P under a key that the caller is about to drop. Once the null is assigned to the handle as well, the return value is still null, but P is no longer the handle's content.

I want the fix in the Image setter, because every write that goes through the property then gets it. The alternative is to teach each streamer to distinguish a key that was never filled from one that was set to null. That would repeat the same rule in every implementation, and the streamer is not the one that owns the function. A separate boolean on the handle would also work, but it would duplicate what a null _dynamicImageFunc already says, and it would keep alive whatever the function captures. Making the field mutable and clearing it is the smaller state.

The order inside the setter matters. A streamer is free to call CreateDynamicImage while it is handling SetImage, for instance when it receives null. If the function were cleared only after the streamer call, such a streamer would still rebuild A in the middle of the assignment. So the function has to be cleared first.

Clearing first creates a new risk, though. If the streamer throws, the assignment has not taken place, yet the handle would already have lost its only means of rebuilding. I therefore keep the function in a local variable, restore it in a catch block and rethrow with a bare throw, so the caller receives the same exception with its stack trace preserved. A handle that had no function simply gets null back in that path.

The constructor must not go through the setter. It registers the handle with the streamer, with a null image when only a function was supplied, and that null is a registration, not a decision to clear the picture. It already calls _imageStreamer.SetImage directly after storing the function, so its behaviour is right. I want a comment there, because replacing that call with an assignment to Image now looks like a harmless tidy-up and would silently disable every rebuildable handle.

CreateDynamicImage needs one adjustment now that the field can change. Streamers probably do some of their work on other threads, and a setter running between the null check and the Invoke call would cause a NullReferenceException. Copying the field into a local variable first closes that gap. It does not cover a rebuild that is already running when an assignment arrives: the streamer could still store the late result over the new value. Only the streamer can order those two writes, so I leave that case out.

For SetInternalImage I considered returning the cleared handle instead of null. CmaxV2Measure stores the returned value back into its field, so either choice would probably work there, but returning null is what callers receive today and some of them may test the field itself. Keeping the null return limits the visible difference to the old handle, which now reads as cleared. The assignment needs its own check, because this extension method accepts a null handle.

Two things outside this class still have to be checked. One is whether any streamer reacts to a null assignment by disposing the previous DrawingImage while another object still uses it. The other is whether any code shares one handle between objects and expects SetInternalImage with null to detach only one of them. FiberResult keeps its handle in a readonly field and ignores what SetImage returns, so there the state of the handle itself is what counts, which supports making the assignment final.

Tests should use a small fake streamer that calls CreateDynamicImage whenever it has nothing stored. They should pin down that a fresh handle still rebuilds A, that it reads null after Image is set to null, and that it never yields A again after B is assigned and then dropped by the streamer. A streamer that throws from SetImage should leave CreateDynamicImage returning A. For SetInternalImage, a null image should return null both with and without a handle, and an existing handle should read null afterwards.

@@ -2,8 +2,10 @@
  * Keeps each image behind a CmaxImage handle. The handle holds no pixels; it asks its
  * ICmaxImageStreamer for them and passes itself as the key, so the streamer decides where the
  * image lives. A handle can also carry a function that rebuilds its image when the streamer has
- * none. The extension methods accept a null handle and create one through CmaxImageFactory when an
- * image is first set, so callers must keep the handle they return.
+ * none. That function only stands in until an image is assigned: the first assignment that the
+ * streamer accepts, null included, replaces it for good. The extension methods accept a null handle
+ * and create one through CmaxImageFactory when an image is first set, so callers must keep the
+ * handle they return.
  */
 using Ralsanex.Fip.Serialization;
 using System;
@@ -14,7 +16,12 @@
 	internal class CmaxImage
 	{
 		private readonly ICmaxImageStreamer _imageStreamer;
-		private readonly Func<DrawingImage> _dynamicImageFunc;
+
+		/// <summary>
+		/// Null when the handle was created without a rebuild function, and from the moment an image
+		/// is assigned through Image.
+		/// </summary>
+		private Func<DrawingImage> _dynamicImageFunc;
 
 		public CmaxImage(ICmaxImageStreamer imageStreamer, DrawingImage image) : this(imageStreamer, image, null)
 		{
@@ -33,30 +40,57 @@
 		{
 			_imageStreamer = imageStreamer;
 			_dynamicImageFunc = dynamicImageFunc;
+
+			// Not through the Image setter: this null only registers the key, while the setter would
+			// take it as an assignment and discard the rebuild function.
 			_imageStreamer.SetImage(this, image);
 		}
 
 		/// <summary>
 		/// CmaxImage overrides neither Equals nor GetHashCode, so streamer dictionaries key on this
 		/// object's reference.
+		/// Assigning an image, null included, discards the rebuild function, so the streamer cannot
+		/// bring back the image that the assignment replaced. If the streamer throws, the function is
+		/// kept.
 		/// </summary>
 		public DrawingImage Image
 		{
 			get { return _imageStreamer.GetImage(this); }
-			set { _imageStreamer.SetImage(this, value); }
-		}
-
-		/// <summary>
-		/// Returns null when no rebuild function was given.
+			set
+			{
+				var dynamicImageFunc = _dynamicImageFunc;
+
+				// Cleared before the call, because a streamer may ask for a rebuild while it handles
+				// a null image.
+				_dynamicImageFunc = null;
+
+				try
+				{
+					_imageStreamer.SetImage(this, value);
+				}
+				catch
+				{
+					_dynamicImageFunc = dynamicImageFunc;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no rebuild function was given, or when an image has been assigned since
+		/// and the function would only produce an outdated one.
 		/// </summary>
 		public DrawingImage CreateDynamicImage()
 		{
-			if (_dynamicImageFunc == null)
-			{
-				return null;
-			}
-
-			return _dynamicImageFunc.Invoke();
+			// Read once, because the Image setter can clear the field between the check and the call.
+			var dynamicImageFunc = _dynamicImageFunc;
+
+			if (dynamicImageFunc == null)
+			{
+				return null;
+			}
+
+			return dynamicImageFunc.Invoke();
 		}
 	}
 
@@ -117,12 +151,19 @@
 		}
 
 		/// <summary>
-		/// A null image returns null even when a handle exists, and leaves that handle untouched.
+		/// A null image returns null even when a handle exists. That handle is cleared first, so
+		/// anyone else who keeps it no longer sees the old image.
 		/// </summary>
 		public static CmaxImage SetInternalImage(this CmaxImage cmaxImage, Image image, FileReadInfo fileReadInfo)
 		{
 			if (image == null)
 			{
+				if (cmaxImage != null)
+				{
+					// The caller drops the handle, but the streamer still has the image under it.
+					cmaxImage.Image = null;
+				}
+
 				return null;
 			}
 
